In the measurement add/edit overlay, the only way to throw away edits is to go back, which closes the whole overlay. Someone who has added the wrong rows or spoiled the values of an edited row must leave, find the place again and reopen it. Let the user return to the state the overlay was opened with while it stays open: the passed-in row with its stored values, or no rows at all. Unsaved edits need the same discard question as going back, with the same texts. Going back must behave as it does now, and the schema's table must stay untouched.

The overlay works on an editor copy, the list in _measurementtablelist, together with row states in _measurementtablerowinfos. Both are filled once while it opens: by Prepare when a row is passed in, otherwise by Initialize. After that there is no route back to the starting state. The only way to discard edits is Back, and its discard branch always ends in NavigationService.Close with false.

That is awkward because discarding and leaving are two different wishes. A user who has put the wrong rows into the editor usually still wants to be in the overlay and try again. What they need is the editor copy as it was at the start, and everything required to rebuild it comes from the navigation parameters and the schema.

The parameters are the missing piece. Prepare reads parameters.Schema and parameters.MeasurementTableItem and then lets the parameter object go, so nothing later knows whether the overlay opened on a row or empty. I keep the object in a private field, _openparameters, set at the top of Prepare. It holds a reference and not a copy, which suits the purpose: the edits go to a new editor row, so the passed row should still carry its stored values.

With that in hand, I treat a reset as a replay of the opening. ReopenRows builds a fresh list and fresh row states, then calls Prepare again with the kept parameters. Prepare is virtual, and I know that derived overlays override it and call base.Prepare. Going through the virtual method means that whatever they set up from the parameters is set up again too, without the base class having to know about it.

The alternative is to empty the existing list by deleting its rows one after another. I decide against it. Each removal would also have to put the row state back correctly, analog settings changed in the editor copy would survive, and an edited row would still need reloading. The existing list would probably still count as modified as well. A new list avoids all of that, since it comes out of the same steps as the first one.

Those steps currently stand twice, once in Prepare and once in Initialize: create the list, take the row states from RowInfoList, copy the analog settings. A reset would be the third copy, so I move them into CreateEditorList. The null checks stay at both existing call sites, because they decide whether creation is needed at all, while a reset always wants a new list.

The order inside ReopenRows matters. I create the list before calling Prepare instead of setting the field to null and letting Prepare's own check do the work. Without a passed row Prepare creates no list, so the field would stay null while a derived Prepare may already be changing bound properties. At opening there is probably no view attached at that moment; during a reset there is. With the list in place first, Prepare's null check simply keeps it.

Take an overlay opened on a row with Index 7 whose values the user has changed. Today, choosing to discard closes the overlay with false, and the row has to be opened again from outside. With the new command, the same answer leaves the overlay open: a new list is created, Prepare copies the passed row into a new editor row with Index 7, and that row is added and selected, just as on opening. No result is sent, because nothing is closed.

Now take an overlay opened without a row, where two rows have been put into the editor and the list is modified. Back asks with MsgOverlayDiscardMeasurementTableItems, since the count is not 1, and closes once the user agrees. The reset asks the very same question, but afterwards the editor list is a new one with no rows from the user, and the row states come from the schema again. With one row in the list, both paths use the singular message instead.

To guarantee that both paths ask the same thing, the dialog moves out of Back into ConfirmDiscard, which takes what should happen once the user agrees. It takes a Func returning Task, so Back's close is still awaited inside the callback as it is now. Message choice, title and button texts move over unchanged, and cancelling still does nothing. The branch of Back for an unmodified list is not touched.

For the reset itself, an unmodified list needs no question, which follows the rule Back already uses. I still run the reopening in that case instead of ignoring the command. The sensor choice is kept outside the list and probably does not mark it as modified, so an overlay whose Prepare derives the sensor from the passed row gets that back as well.

The view has to learn that the objects behind it are replaced. MeasurementTableList and MeasurementTableRowInfos have never changed identity once the overlay was open, so I raise both after the replay. I also raise SelectedParamType and SelectedSensor, so that bindings show the current choice. All four are raised at the end, when the new list is complete, so a binding that follows the new list finds the row already in it. The header comment says the editor list is created once; that is no longer true, so it changes too.

There are limits to check. Only Prepare is replayed, not Initialize, because the latter is asynchronous and also builds the input lists, which do not depend on the rows. If a derived overlay adds rows or picks inputs in its own Initialize, a reset does not repeat that. This is why ReopenRows is virtual, so such an overlay can extend it. Any derived code that holds on to the old list object, for instance through an event handler, also needs a look, and the views still need a button bound to ResetRowsCommand.

A test should open the overlay on a row, change it, reset and agree, then check that the editor holds one row with the original Index and values, that it is selected, and that the schema list's Modified flag is what it was. A second should open without a row, add two rows, reset, and expect an empty list and fresh row states. Cancelling the question must leave the same list object in place. For Back, the tests should pin the singular and plural messages and the closing result of false, as its dialog code moves.

@@ -2,11 +2,12 @@
  * Runs an overlay where measurement table rows are edited in an editor copy and then written into
  * the schema's measurement table. Prepare and Initialize build the editor list, its per-index row
  * states and the analog, wind and counter input lists. MvvmCross calls Prepare before Initialize,
- * so the editor list is created once; Prepare also loads a passed-in row for editing. Add and
+ * so opening creates the editor list once; Prepare also loads a passed-in row for editing. Add and
  * Delete change the editor list and the row states, and the sensor properties read and write
  * through InputItem. Confirm copies the editor list into the schema and closes with true, while
- * Back closes with false after confirming any discard; InputsList and UpdateTableItem map a
- * sensor's measurements to inputs and fill rows by sensor type.
+ * Back closes with false after confirming any discard. ResetRowsCommand asks the same question but
+ * stays open, creates a new editor list and runs Prepare again with the parameters of the opening.
+ * InputsList and UpdateTableItem map a sensor's measurements to inputs and fill rows by sensor type.
  */
 using Commander.Core.Overlay.Helpers.Parameter;
 using Commander.Core.Schema.Helper.Parameter.MeasurementTable;
@@ -48,6 +49,10 @@
         /// Index of the row being deleted, taken before the awaited DeleteItem runs.
         /// </summary>
         private int _selectedindex;
+        /// <summary>
+        /// Parameters last passed to Prepare, kept so that a reset can run Prepare again.
+        /// </summary>
+        private MeasurementAddNestedParameters _openparameters;
 
         /// <summary>
         /// Current analog, wind and counter inputs, used as starting points when InputsList picks
@@ -142,21 +147,32 @@
         #region Methods
 
         /// <summary>
-        /// With no row in the parameters only Schema is set. Otherwise the passed row is copied
-        /// into a new editor row with the same Index, which is added and selected.
+        /// Replaces the editor list and the row states with new ones taken from the schema; the
+        /// new list has the schema's analog settings but no rows yet.
+        /// </summary>
+        private void CreateEditorList()
+        {
+            _measurementtablelist = new MeasurementTableListObject(Schema);
+            _measurementtablerowinfos = MeasurementTableHelpers.RowInfoList(Schema);
+            _measurementtablelist.AnalogSettings.CopyParameterToEditor(Schema.Parameter.MeasurementTableList.AnalogSettings);
+        }
+
+        /// <summary>
+        /// With no row in the parameters only they and Schema are stored. Otherwise the passed row
+        /// is also copied into a new editor row with the same Index, which is added and selected.
+        /// Runs at opening and again on every reset.
         /// </summary>
         public virtual void Prepare(MeasurementAddNestedParameters parameters)
         {
+            _openparameters = parameters;
             Schema = parameters.Schema;
             if (parameters.MeasurementTableItem != null)
             {
-                // Prepare runs before Initialize, so the list is created here when needed and
-                // Initialize's own null check then keeps it.
+                // At opening Prepare runs before Initialize, so the list is created here and
+                // Initialize's own null check then keeps it. A reset has already created one.
                 if (_measurementtablelist == null)
                 {
-                    _measurementtablelist = new MeasurementTableListObject(Schema);
-                    _measurementtablerowinfos = MeasurementTableHelpers.RowInfoList(Schema);
-                    _measurementtablelist.AnalogSettings.CopyParameterToEditor(Schema.Parameter.MeasurementTableList.AnalogSettings);
+                    CreateEditorList();
                 }
 
                 var measurementtableitem = new MeasurementTableObject(Schema) { Index = parameters.MeasurementTableItem.Index };
@@ -209,9 +225,7 @@
 
             if (_measurementtablelist == null)
             {
-                _measurementtablelist = new MeasurementTableListObject(Schema);
-                _measurementtablerowinfos = MeasurementTableHelpers.RowInfoList(Schema);
-                _measurementtablelist.AnalogSettings.CopyParameterToEditor(Schema.Parameter.MeasurementTableList.AnalogSettings);
+                CreateEditorList();
             }
 
             _analoginputlist = new MeasurementTableAnalogInputsList(Schema);
@@ -254,19 +268,7 @@
         {
             if (_measurementtablelist.Modified)
             {
-                var messageid = LngMng.GetString("MsgOverlayDiscardMeasurementTableItems");
-                if (_measurementtablelist.MeasurementTableItems.Count == 1)
-                {
-                    messageid = LngMng.GetString("MsgOverlayDiscardMeasurementTableItem");
-                }
-
-                Mvx.IoCProvider.Resolve<IUserInteraction>().Confirm(messageid, async (result) =>
-                {
-                    if (result)
-                    {
-                        await NavigationService.Close(this, new ValueReference<bool>(false));
-                    }
-                }, LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonDiscard"), LngMng.GetString("ButtonCancel"));
+                ConfirmDiscard(() => NavigationService.Close(this, new ValueReference<bool>(false)));
             }
             else
             {
@@ -380,6 +382,73 @@
                 // after the user has confirmed.
                 _measurementtablerowinfos[_selectedindex] = MeasurementTableRowInfo.NotSet;
             }
+        }
+
+        public IMvxCommand ResetRowsCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    ResetRows();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Like Back, asks only when there are unsaved edits; the overlay stays open either way.
+        /// </summary>
+        private void ResetRows()
+        {
+            if (_measurementtablelist.Modified)
+            {
+                ConfirmDiscard(() =>
+                {
+                    ReopenRows();
+                    return Task.CompletedTask;
+                });
+            }
+            else
+            {
+                ReopenRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings the editor back to its opening state. Initialize is not repeated, so an overlay
+        /// that adds rows there has to override this.
+        /// </summary>
+        internal virtual void ReopenRows()
+        {
+            // The new list is created first, so bindings never meet a missing list while Prepare
+            // runs.
+            CreateEditorList();
+            Prepare(_openparameters);
+
+            RaisePropertyChanged(() => MeasurementTableList);
+            RaisePropertyChanged(() => MeasurementTableRowInfos);
+            RaisePropertyChanged(() => SelectedParamType);
+            RaisePropertyChanged(() => SelectedSensor);
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be discarded and runs discard only if the user agrees.
+        /// </summary>
+        private void ConfirmDiscard(Func<Task> discard)
+        {
+            var messageid = LngMng.GetString("MsgOverlayDiscardMeasurementTableItems");
+            if (_measurementtablelist.MeasurementTableItems.Count == 1)
+            {
+                messageid = LngMng.GetString("MsgOverlayDiscardMeasurementTableItem");
+            }
+
+            Mvx.IoCProvider.Resolve<IUserInteraction>().Confirm(messageid, async (result) =>
+            {
+                if (result)
+                {
+                    await discard();
+                }
+            }, LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonDiscard"), LngMng.GetString("ButtonCancel"));
         }
 
         public IMvxCommand StorageIntervalTableCommand
